Every quick-order menu item (the basic form, the VIP form, the multi-VIP opener, the stock VIP form and the OVIP form) carries its own copy of the same risk-notice and consent step: show the notice, ask for the signature once, then open only if the consent is on record. Five copies already differ slightly in comments and spacing, and any future change to the notice document, the acceptance text or the consent rule has to be made five times. The step should live in one place that all five items share. Each item's notice title, its notice option, its guest and account checks, and what a user sees must stay exactly as they are today.

Every quick-order handler in this class ends the same way. It calls YES.Forms.FormNotice.Show with a title, the path from Management.Manager.ModulePath("Document", "閃電快手風險預告.htm"), true, the fixed acceptance sentence and a final boolean. Then, if isAcceptOrderEasySign is false, it calls acceptOrderEasySign() and sets the flag on success. Finally it opens its form only when isAcceptOrderEasySign is true. menuItemOrderEasy_Click, menuItemOrderEasyVIP_Click, Open1316, menuItemOrderEasySVIP_Click and menuItemOrderEasyOVIP_Click all repeat this nine-to-fifteen-line sequence almost word for word.

The copies are not fully identical, which is the real problem. Only the basic handler explains that the notice is shown on every open, that the flag is shared by all variants, and that a cancelled signature opens nothing. The other four carry no comments, and the spacing varies. The only parts that actually vary are two values. One is the notice title: "證券閃電快手風險預告", "閃電快手VIP風險預告" (used by both the VIP handler and Open1316) or "證券閃電快手VIP風險預告" (stock VIP and OVIP). The other is the final boolean, which is false for the basic, stock VIP and OVIP items and true for the VIP item and Open1316. The document path, the acceptance sentence and the consent logic are the same everywhere.

I want a single private method on the form that takes those two values. It shows the notice, runs the sign-once logic against isAcceptOrderEasySign, and returns the flag. Each handler then becomes one condition, "if the consent step passes, open the form", while its own guest check, account check, token check and form construction stay where they are. The explanatory comments move into that method, so they describe all five callers instead of one.

I considered a bigger gate that also absorbs the guest check and the market "1" account loop, since the header comment speaks of "one gate". The code argues against it. The guest branch differs per item: the basic item opens FormOrderEasy directly for GUEST, while the others simply return. Open1316 has no account loop at all and checks Manager.TokenGet and Manager.GetToken() instead. The items that have an account loop also do not share one no-account message. Folding all of that in would need several optional parameters or sentinel values, which would make the shared method harder to read than the duplication it replaces. The notice-and-sign part is the piece that is truly common, so that is what I share.

I also considered passing the whole notice call as a delegate, or keeping the notice in the handlers and sharing only the sign block. Keeping the notice outside would leave five copies of the long FormNotice.Show line with its document path and acceptance text. Those are the strings most likely to change together, so they belong with the consent rule. A delegate buys nothing here because only two values vary.

The order of effects must not change, and the new method keeps it. The notice is shown first, on every call, even when isAcceptOrderEasySign is already true; the basic handler's comment states this explicitly. The signature is asked for only while the flag is false. The flag is set only when acceptOrderEasySign() returns true. The caller opens its form only on a true result. acceptOrderEasySign is still called with no argument, so the VIP text slot stays empty as before, and its failure message and its own try/catch are untouched.

Exceptions behave the same. Every call site sits inside the handler's existing try block, so anything FormNotice.Show throws still reaches the same catch and Trace.WriteLine it reached before. acceptOrderEasySign still swallows server failures itself and returns false. The method adds no try/catch of its own, which keeps the tracing behaviour identical.

Open1316 is async, and the timing question there is worth checking. The notice and signing both happen before the await Task.Delay(1), and they are synchronous calls today. The shared method is synchronous too, so everything up to the await still runs on the calling thread in the same order. Open1316(1) and Open1316(null), which other parts of the form call, see no difference in when the forms are built or shown.

Here is an example. Take the stock VIP item on a fresh session, with isAcceptOrderEasySign false and a user who signs. Today the handler shows "證券閃電快手VIP風險預告" with false as the last argument, calls acceptOrderEasySign(), gets true, sets the flag and opens FormOrderEasyVIP without calling Process啟用提示訊息. With the shared method, passOrderEasyConsent("證券閃電快手VIP風險預告", false) shows the same notice, signs, sets the flag and returns true, and the handler opens the same form the same way. A second click on any quick-order item now shows its notice again and skips signing, exactly as before.

A second example is the VIP item when the user cancels the signature. TradeCenter.SignMessage returns empty, acceptOrderEasySign() returns false, and the flag stays false. Today nothing opens and no message appears. With the shared method the result is false, the handler skips the block, and FormOrderEasyVIP is not created, so Process啟用提示訊息 is never reached. The outcome is the same.

The other call sites shrink accordingly. In the VIP handler and in Open1316 the notice line is identical, so those two places differ in what comes before them, the no-account message in one and the token failure in the other, and in the forms they open after it. The stock VIP and OVIP handlers become the same single condition with "證券閃電快手VIP風險預告" and false, each followed by its own form type. The basic handler keeps a short comment saying that the notice shows on every open and that an unsigned consent opens nothing, because that is the item where a reader first meets the rule.

The consent flag's meaning does not change, and acceptDayTradingSign stays separate. It uses a different sign text, a different failure message and no shared flag, so it is not part of the quick-order gate. The class header still correctly says the handlers share one gate of guest or stock-account check, notice and remembered consent. No protocol, stored value or server call changes: A_SignMessage receives the same text as before.

A test should pin the sequence through the public menu paths rather than the private method. Clicking the basic item as a non-guest with a market "1" account should show the notice titled "證券閃電快手風險預告" with false as the last argument. Clicking the VIP item should show "閃電快手VIP風險預告" with true. After one successful signature, a second click on a different variant should show its notice but not ask for a signature again. A cancelled signature should leave every variant unopened. Open1316 with a count should still build all forms before showing any, and its notice title and option should match the VIP item's.

@@ -518,21 +518,9 @@
                 }
 
 
-                // The notice is shown on every open, even when the consent was signed earlier.
-                YES.Forms.FormNotice.Show("證券閃電快手風險預告", Management.Manager.ModulePath("Document", "閃電快手風險預告.htm"), true, "我已完整閱讀，接受且同意 貴公司所規定及警示之訊息。", false);
-                // isAcceptOrderEasySign is shared by all quick-order variants, so one successful
-                // signature covers every later open.
-                if (isAcceptOrderEasySign == false)
-                {
-                    if (acceptOrderEasySign() == true)
-                    {
-                        isAcceptOrderEasySign = true;
-                    }
-                }
-
-
-                // If signing fails or is cancelled the flag stays false and no form opens.
-                if (isAcceptOrderEasySign == true)
+                // The notice is shown on every open, even when the consent was signed earlier, and
+                // no form opens while the consent is unsigned.
+                if (passOrderEasyConsent("證券閃電快手風險預告", false))
                 {
                     FormOrderEasy newform = new FormOrderEasy() { ownerForm = this };
                     newform.Show();
@@ -574,17 +562,7 @@
                     return;
                 }
 
-                YES.Forms.FormNotice.Show("閃電快手VIP風險預告", Management.Manager.ModulePath("Document", "閃電快手風險預告.htm"), true, "我已完整閱讀，接受且同意 貴公司所規定及警示之訊息。", true);
-                if (isAcceptOrderEasySign == false)
-                {
-                    if (acceptOrderEasySign() == true)
-                    {
-                        isAcceptOrderEasySign = true;
-                    }
-                }
-
-
-                if (isAcceptOrderEasySign == true)
+                if (passOrderEasyConsent("閃電快手VIP風險預告", true))
                 {
                     FormOrderEasyVIP newform = new FormOrderEasyVIP() { ownerForm = this };
                     newform.Show();
@@ -619,17 +597,7 @@
                     return;
                 }
 
-                YES.Forms.FormNotice.Show("閃電快手VIP風險預告", Management.Manager.ModulePath("Document", "閃電快手風險預告.htm"), true, "我已完整閱讀，接受且同意 貴公司所規定及警示之訊息。", true);
-                if (isAcceptOrderEasySign == false)
-                {
-                    if (acceptOrderEasySign() == true)
-                    {
-                        isAcceptOrderEasySign = true;
-                    }
-                }
-
-
-                if (isAcceptOrderEasySign == true)
+                if (passOrderEasyConsent("閃電快手VIP風險預告", true))
                 {
                     if (count==null)
                     {
@@ -784,17 +752,7 @@
                     return;
                 }
 
-                YES.Forms.FormNotice.Show("證券閃電快手VIP風險預告", Management.Manager.ModulePath("Document", "閃電快手風險預告.htm"), true, "我已完整閱讀，接受且同意 貴公司所規定及警示之訊息。", false);
-                if (isAcceptOrderEasySign == false)
-                {
-                    if (acceptOrderEasySign() == true)
-                    {
-                        isAcceptOrderEasySign = true;
-                    }
-                }
-
-
-                if (isAcceptOrderEasySign == true)
+                if (passOrderEasyConsent("證券閃電快手VIP風險預告", false))
                 {
                     FormOrderEasyVIP newform = new FormOrderEasyVIP() { ownerForm = this };
                     newform.Show();
@@ -835,17 +793,7 @@
                     return;
                 }
 
-                YES.Forms.FormNotice.Show("證券閃電快手VIP風險預告", Management.Manager.ModulePath("Document", "閃電快手風險預告.htm"), true, "我已完整閱讀，接受且同意 貴公司所規定及警示之訊息。", false);
-                if (isAcceptOrderEasySign == false)
-                {
-                    if (acceptOrderEasySign() == true)
-                    {
-                        isAcceptOrderEasySign = true;
-                    }
-                }
-
-
-                if (isAcceptOrderEasySign == true)
+                if (passOrderEasyConsent("證券閃電快手VIP風險預告", false))
                 {
                     FormOrderEasyOVIP newform = new FormOrderEasyOVIP() { ownerForm = this };
                     newform.Show();
@@ -855,6 +803,28 @@
             {
                 Trace.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// The risk notice and consent step shared by every quick-order item. The notice is shown
+        /// on every call with noticeTitle, and noticeFlag is passed on as its last argument; the
+        /// signature is asked for only while isAcceptOrderEasySign is false. Returns true when the
+        /// consent is on record, so the caller may open its order form.
+        /// </summary>
+        private bool passOrderEasyConsent(string noticeTitle, bool noticeFlag)
+        {
+            YES.Forms.FormNotice.Show(noticeTitle, Management.Manager.ModulePath("Document", "閃電快手風險預告.htm"), true, "我已完整閱讀，接受且同意 貴公司所規定及警示之訊息。", noticeFlag);
+            // isAcceptOrderEasySign is shared by all quick-order variants, so one successful
+            // signature covers every later open.
+            if (isAcceptOrderEasySign == false)
+            {
+                if (acceptOrderEasySign() == true)
+                {
+                    isAcceptOrderEasySign = true;
+                }
+            }
+            // If signing fails or is cancelled the flag stays false and the caller opens nothing.
+            return isAcceptOrderEasySign;
         }
 
         /// <summary>
